The connector base class does some of its work twice. A connector that passes the main-tree flag first gets a tree made with true, which is then thrown away and replaced by the one it asked for. The parent id gets a placeholder that is always overwritten. Turning a timber's axis origin into local coordinates goes through two layers of identical error handling and a matrix check that can never fail. Each piece of state should be set up once, and the conversion should handle errors in one place. Constructors, helper signatures, returned points and error logging must otherwise stay as they are.

The setup of this class is spread over three places. mTree is filled by a field initializer that always passes true, the two-argument constructor fills mXMan, StrMan, mParentId and mDlgViewTree, and the three-argument constructor chains to that one and then overwrites mTree with a tree built from bMainTree. To know what a new connector holds, I have to read all three and remember that field initializers run before constructor bodies. The existing comment, which says that the assignment replaces the tree from the initializer, is there because the arrangement needs explaining.

The cost is more than reading effort. With bMainTree set to false, the present code builds NCTreeStructW(true), then the view tree for mDlgViewTree, then NCTreeStructW(false), and the first of the three is dropped without being used. With bMainTree set to true it builds two equal main trees and drops one. The type comes in through a wrapper library, so a tree is probably not a trivial object, and a discarded one that was told to be the main tree is a poor thing to leave behind.

The cause is the direction of the constructor chain. The constructor that knows less does the work, so the one that knows more can only correct it afterwards. I turn the chain round: the three-argument constructor sets every field it is responsible for, and the two-argument one passes true to it and has an empty body. The true that sat in the initializer is now an argument, which is where a default for bMainTree belongs.

The order inside the remaining constructor needs some care. For the two-argument case mTree is created today before mXMan and before mDlgViewTree, because initializers come first. I keep that by making mTree the first statement, so this path creates the same objects in the same order as before. For the three-argument case the requested tree is now made before the view tree instead of after it, and the spare one is not made at all.

That is the one point I want to check rather than assume: whether constructing a tree with true leaves something behind in the wrapper library that a connector built with false relies on by accident. Nothing here suggests it, and the old comment treats the first tree purely as something to be replaced. If such a dependency did turn up, it would deserve an explicit call and not a throwaway object.

An alternative is to keep the initializer and have the constructor skip the assignment when bMainTree is true. That only helps one value of the flag and still wastes a tree for the other. Another is a separate setup method called from both constructors, but chaining already does this in the language and needs no extra name. I also leave mTree assignable, because subclasses may well set it themselves and making it readonly would break them.

The -1 on mParentId is the same pattern in miniature. The constructor always assigns parID, and a subclass cannot read the field before that happens, since its own initializers have no access to the instance. So the placeholder is never observed. With parID 42 the field holds 42 once construction is done, both now and afterwards, and a caller that really passes -1 still gets -1. I drop the initial value and shorten the summary that described it.

The second duplicated piece is the axis conversion. GetAxisPointLokal reads a ray from the timber, rebuilds a Matrix43 from the wrapper matrix and hands that matrix and the ray's origin to GetPointGlobalToLokal. That private helper has its own try and catch, which logs through Globals.AddError and returns null. The caller sits in a try as well, and the header documents the same response to an exception there. Whatever the inner method catches would therefore be treated identically one level up, and never logged twice in either arrangement.

The inner guard is also half dead. Its check for a null matrix tests the result of a new expression, which is never null. The check on the point is real, because ray.Org could be null, and today that gives null back without any log entry. I keep that check in GetAxisPointLokal. I fold the helper into its caller instead of merely stripping its catch, because what is left is one inversion and one multiplication. Wrapping the error handling in a delegate-taking helper would also remove repetition, but it is more machinery than the remaining methods justify.

Evaluation order matters a little here too. At present the matrix is built before ray.Org is read, since arguments are evaluated from left to right. I build frame first and read origin second, so a wrapper matrix that makes the Matrix43 constructor throw still ends in the catch even when the origin happens to be null as well. Putting the null check first would look tidier, but it would silently swallow that case.

As an example, take a matrix that only shifts by (100, 0, 0) and an axis origin at (350, 20, 0). Today the helper inverts the matrix and returns (250, 20, 0). The new lines invert the same frame and multiply the same origin, which gives (250, 20, 0) again. If the origin is null, both return null and log nothing. If the inversion throws, both return null and log one error; the only difference is that the stack trace no longer contains the inner helper's frame.

Subclasses such as the angle, joist hanger and pier foot connectors call GetAxisPointLokal with a tree, a node id and a wrapper matrix, and the dialog shows mDlgViewTree, so those members keep their names, types and access. GetPointGlobalToLokal is private, which means no subclass can depend on it. The header comment needs an update as well: it should say where the two trees come from, and it should attribute the logging to the axis helpers in particular.

A test should use a minimal subclass that exposes its protected members. It should check that both constructors leave mParentId equal to the argument and both trees non-null, and that the two-argument form behaves like the three-argument form with true. For the conversion, it should pin the shifted example, a rotated matrix so that a missing inversion cannot go unnoticed, and a failing matrix that yields null with exactly one logged error.

@@ -2,9 +2,10 @@
  * Abstract base for connector builders that add steel parts next to a timber. A subclass reads its
  * sizes, finds the timber with id mParentId in a source tree, and builds its parts in the
  * protected tree mTree. It records each part node in mlogicalPartIDs and the last one in mLogId,
- * and returns mTree. mDlgViewTree is a separate tree for the dialog view. The shared helpers
- * supply an identity placement matrix and express a timber's axis origin in local coordinates; on
- * an exception they log it through Globals.AddError and return null.
+ * and returns mTree. mDlgViewTree is a separate tree for the dialog view; the constructor makes
+ * both trees. The shared helpers supply an identity placement matrix and express a timber's axis
+ * origin in local coordinates; on an exception the axis helpers log it through Globals.AddError
+ * and return null.
  */
 using System;
 using System.Xml;
@@ -17,10 +18,9 @@
     abstract class Base
     {
         /// <summary>
-        /// Id of the timber node in the source tree that the connector attaches to; it is -1 until
-        /// the constructor sets it.
+        /// Id of the timber node in the source tree that the connector attaches to.
         /// </summary>
-        protected int mParentId=-1;
+        protected int mParentId;
         protected XMLManager mXMan;
         protected BeaverRes.StringManager StrMan;
         public int mLogId;
@@ -31,22 +31,24 @@
         protected intCollection mlogicalPartIDs = new intCollection();
         public NCTreeStructW mDlgViewTree;
 
+        /// <summary>
+        /// Same as the constructor below with bMainTree set to true.
+        /// </summary>
         public Base(int parID, BeaverRes.StringManager StrMan)
+            : this(parID, StrMan, true)
         {
-            mXMan = new XMLManager();
-            this.StrMan = StrMan;
-            this.mParentId = parID;
-            mDlgViewTree = new NCTreeStructW();
         }
 
         /// <summary>
         /// bMainTree is handed to the tree the connector is built in.
         /// </summary>
         public Base(int parID, BeaverRes.StringManager StrMan, bool bMainTree)
-            : this(parID, StrMan)
         {
-            // Replaces the tree from the field initializer, which otherwise is built with true.
             mTree = new NCTreeStructW(bMainTree);
+            mXMan = new XMLManager();
+            this.StrMan = StrMan;
+            this.mParentId = parID;
+            mDlgViewTree = new NCTreeStructW();
         }
 
         public abstract NCTreeStructW Create(XmlNode node, NCTreeStructW oriTree, DockingInfo dock);
@@ -60,7 +62,11 @@
             return null;
         }
 
-        protected NCTreeStructW mTree = new NCTreeStructW(true);
+        /// <summary>
+        /// Tree the connector's parts are built in; the constructor creates it with the bMainTree
+        /// value it is given.
+        /// </summary>
+        protected NCTreeStructW mTree;
 
 
         protected Matrix43W MakeMatrix()
@@ -86,26 +92,10 @@
             { Globals.AddError(ex); return null; }
         }
 
-        VecXYZ GetPointGlobalToLokal(Matrix43 mat, VecXYZ point)
-        {
-            try
-            {
-                if (mat == null || point == null)
-                {
-                    return null;                
-                }
-
-                // Applying the inverse maps a point from the matrix's outer frame back into its
-                // local frame.
-                Matrix43 invM = Matrix43.Invert(mat);
-
-                return invM.MultPoint(point);
-
-            }
-            catch (System.Exception ex)
-            { Globals.AddError(ex); return null; }       
-        }
-
+        /// <summary>
+        /// Gets the origin of the axis of the timber nodeID, expressed in the local frame of mat;
+        /// null if there is no origin or an exception was logged.
+        /// </summary>
         protected VecXYZ GetAxisPointLokal(NCTreeStructW tree, int nodeID, Matrix43W mat)
         {
             try
@@ -121,7 +111,17 @@
                 EqRay ray = CutHelp.GetAxis();
 
                 // The wrapper matrix is turned back into a Matrix43 so it can be inverted.
-                return GetPointGlobalToLokal(new Matrix43(mat), ray.Org);       
+                Matrix43 frame = new Matrix43(mat);
+                VecXYZ origin = ray.Org;
+
+                if (origin == null)
+                {
+                    return null;
+                }
+
+                // Applying the inverse maps a point from the matrix's outer frame back into its
+                // local frame.
+                return Matrix43.Invert(frame).MultPoint(origin);
 
             }
             catch (System.Exception ex)
